The Import checks for the cliff settings list cover only an empty settings file and a stored file that can't be read. Nothing covers the everyday case, where the user already has settings of their own. Import could drop those settings, and closing the file dialog or picking a damaged file could alter them, without any check failing. Please cover these situations: settings already stored must survive an import next to the imported ones, and an import that is called off or given an unreadable file must leave the stored file exactly as it was.

The existing import test is named for its two cases: the set is added to an empty file, and an unreadable stored file is left alone. Both start from a settings file with nothing usable in it. An Import that replaced the whole list with the imported one would satisfy them just as well as one that adds to it, because there is no earlier setting to lose.

That matters because the settings file is the user's own work. The likely situation is a user with a few cliff settings who receives a set from someone else, so the first thing worth pinning down is that both sets are there afterwards. The other risk is an import that comes to nothing, either because the dialog is closed or because the chosen file is damaged. In both cases the stored file should not change at all.

The obstacle is the helper that drives the dialog. ImportInCliffList always types its path into the combo box and clicks Open whenever it finds both controls, up to three times. It has no way to call the import off. If I pass null today, the condition on name, open and tries is still true, so the helper sets the box's text to null and clicks Open on the first tick. That is an attempt to open nothing, not a cancelled dialog. So a null path needs a meaning of its own.

I let null mean that the user closes the dialog. The condition gains a check that path is not null, and with null the dialog takes the same way out as every other box, which the helper's summary already describes as closing. With a real path such as the temp file, the check is true and tries counts as before, so the existing calls behave the same. A separate helper for cancelling would repeat the timer, the search through the controls and the reflection call to btnImport_Click, all for one different answer.

There is a second weakness that the new cases would expose. A check that a file is unchanged also passes when nothing happened at all, for instance if the handler never shows the dialog or the helper doesn't recognise it. The helper returns void, so a test can't tell. I make it return whether the file dialog came up, recorded in the tick as soon as both the combo box and the Open button are found. This is noted before the path is considered, so it is true for a cancelled dialog as well as an answered one. The existing calls can ignore the result and still compile.

For the everyday case I store a setting called Stored with id 5, import a file holding Imported with id 3, and expect both names from GetCliffSettings. With an Import that overwrites, Stored would be missing and the test would fail, which the empty-file case can't show. I keep the ids apart on purpose. What should happen when an imported id equals a stored one is a separate question about numbering, and I don't want to fix an answer to it here. I also check for the two names only, not for the whole list or its order, since this test is about neither.

For the import that comes to nothing I use one theory with a bool. False passes null and closes the dialog, and true picks a file whose text is just "<broken". Each run reads the stored file first, expects the dialog to have come up, and then compares the file's text with what was read. Comparing the text is stricter than comparing names, because it also catches a needless rewrite. It rests on the list form not rewriting a readable file when it opens, which is probably so but has to be confirmed by running it.

A bool is also safer than passing the chosen text itself with null for no choice. A lone null given to InlineData is taken as the whole argument array, and how that is treated depends on the xunit version.

Writing the file to import is now needed in three places, so I move the path, the setting and the serializer call into WriteCliffFile, which returns the path. The existing test calls it with 3 and "Imported", the same values it uses now, so the file it imports has the same content. StoreOneCliff saves the single stored setting for both new tests. The broken file starts as a normal one and is then overwritten, which saves a second path helper.

Each new test resets the cliff file at the end and deletes its temp file, as the existing one does with exported. File.Delete must not be given null, so the theory deletes only when a file was chosen. I leave the other list forms out: the helper is tied to the cliff list, and widening it is a different job. What has to be checked by running is that closing Mono's dialog counts as a cancel for the handler, which I expect but can't derive from the helper alone.

@@ -296,10 +296,7 @@
         public void CliffList_Import_AddsToEmptyFile_AndLeavesAnUnreadableOneAlone()
         {
             string stored = GeneralClient.GetXmlFileNamePath(GeneralClient.XmlFileType.Cliff);
-            string exported = Path.Combine(Path.GetTempPath(), "SettingsTests_" + Guid.NewGuid().ToString("N") + ".xml");
-            CliffSettings imported = (CliffSettings)NewSetting(typeof(CliffSettings), 3, "Imported", false);
-            using (StreamWriter w = new StreamWriter(exported))
-                new System.Xml.Serialization.XmlSerializer(typeof(List<CliffSettings>)).Serialize(w, new List<CliffSettings> { imported });
+            string exported = WriteCliffFile(3, "Imported");
 
             GeneralClient.CreateXmlFile(GeneralClient.XmlFileType.Cliff, true);
             ImportInCliffList(exported);
@@ -312,12 +309,70 @@
             File.Delete(exported);
         }
 
-        /// <summary>Runs Import, answering Mono's file dialog with the path and closing each other box.</summary>
-        private static void ImportInCliffList(string path)
+        /// <summary>Import adds to the settings already stored: none of them is lost.</summary>
+        [Fact]
+        public void CliffList_Import_KeepsTheStoredSettings()
+        {
+            StoreOneCliff();
+            string exported = WriteCliffFile(3, "Imported");
+
+            Assert.True(ImportInCliffList(exported));
+
+            string[] names = CliffSettings.GetCliffSettings().Select(s => s.Name).ToArray();
+            Assert.Contains("Stored", names);
+            Assert.Contains("Imported", names);
+            GeneralClient.CreateXmlFile(GeneralClient.XmlFileType.Cliff, true);
+            File.Delete(exported);
+        }
+
+        /// <summary>An import that comes to nothing leaves the stored file as it was.</summary>
+        [Theory]
+        [InlineData(false)]     // file dialog closed without a choice
+        [InlineData(true)]      // chosen file can't be read
+        public void CliffList_Import_CalledOffOrUnreadable_LeavesStoredFileAlone(bool chooseBrokenFile)
+        {
+            StoreOneCliff();
+            string stored = GeneralClient.GetXmlFileNamePath(GeneralClient.XmlFileType.Cliff);
+            string before = File.ReadAllText(stored);
+            string chosen = chooseBrokenFile ? WriteCliffFile(3, "Imported") : null;
+            if (chosen != null)
+                File.WriteAllText(chosen, "<broken");
+
+            Assert.True(ImportInCliffList(chosen));
+
+            Assert.Equal(before, File.ReadAllText(stored));
+            GeneralClient.CreateXmlFile(GeneralClient.XmlFileType.Cliff, true);
+            if (chosen != null)
+                File.Delete(chosen);
+        }
+
+        /// <summary>Makes "Stored" (id 5) the only setting in the cliff settings file.</summary>
+        private static void StoreOneCliff()
+        {
+            CliffSettings setting = (CliffSettings)NewSetting(typeof(CliffSettings), 5, "Stored", false);
+            new Settings_XmlAccess().SaveSettings(new List<CliffSettings> { setting }, GeneralClient.XmlFileType.Cliff);
+        }
+
+        /// <summary>Writes a temp file with one cliff setting to import, and returns its path.</summary>
+        private static string WriteCliffFile(int id, string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "SettingsTests_" + Guid.NewGuid().ToString("N") + ".xml");
+            CliffSettings setting = (CliffSettings)NewSetting(typeof(CliffSettings), id, name, false);
+            using (StreamWriter w = new StreamWriter(path))
+                new System.Xml.Serialization.XmlSerializer(typeof(List<CliffSettings>)).Serialize(w, new List<CliffSettings> { setting });
+            return path;
+        }
+
+        /// <summary>
+        /// Runs Import, answering Mono's file dialog with the path (null: closing it without a choice)
+        /// and closing each other box. Returns whether the file dialog came up.
+        /// </summary>
+        private static bool ImportInCliffList(string path)
         {
             Func<Control, IEnumerable<Control>> descendants = null;
             descendants = c => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(descendants(x)));
             int tries = 0;
+            bool dialogShown = false;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -326,7 +381,9 @@
                     {
                         ComboBox name = descendants(f).Where(c => c.GetType() == typeof(ComboBox)).Cast<ComboBox>().LastOrDefault();
                         Button open = descendants(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open");
-                        if (name != null && open != null && tries++ < 3)
+                        bool isFileDialog = name != null && open != null;
+                        dialogShown |= isFileDialog;
+                        if (isFileDialog && path != null && tries++ < 3)
                         {
                             name.Text = path;
                             open.PerformClick();
@@ -339,6 +396,7 @@
                 using (Form list = new Maintenance.frmRegistreraCliffSettingsLista(800, 600))
                     typeof(Maintenance.frmRegistreraCliffSettingsLista).GetMethod("btnImport_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { null, EventArgs.Empty });
             }
+            return dialogShown;
         }
     }
 }
